In list view, changing the window width makes the page initialise its list again, even though the list was already displayed. The list can also be initialised twice if the page redraws while the first initialisation is still running. During the initial load, the view is chosen without using the screen size the page has just read, and a table frozen for loading stays frozen if the view changes before loading ends.

A displayed list should be initialised once. It should start afresh only when the user switches to it or it really reappears. Loading should follow the actual width and always release the table.

The page keeps one boolean, initialiserListe, to say that the list needs initialising once it has been rendered. Three places share it: the method that works out the view mode sets it, ChangerAffichage sets it, and OnAfterRenderAsync consumes it. The flag says that somebody asked, but not whether the list on screen has already been through Initialiser. Most of the trouble comes from that missing piece of information.

The clearest case is a width change. NotifyBrowserViewportChangeAsync updates the two size booleans and calls DefinirModeTableau, which ends by setting initialiserListe whenever ModeTableau is false. It makes no comparison with the view that was showing before. The notification then requests a redraw, and OnAfterRenderAsync calls Initialiser again on a list that was already there. Whatever the list holds at that point, such as its position or the files already displayed, is probably lost, though that depends on what Initialiser does.

A concrete sequence shows it. Suppose list view is the chosen mode on both sides of the md limit, and the list has been initialised once. The window is narrowed: isSmallerThanMd goes from false to true, ModeTableau is false before and after, initialiserListe becomes true, and Initialiser runs a second time. Widening the window again runs it a third time. With the new lines the two width changes still raise the request, but OnAfterRenderAsync finds that ListeBase is the same object as listeInitialisee, clears the request and calls nothing, so the count stays at one.

The second fault is the order inside OnAfterRenderAsync. The present code awaits Initialiser and sets initialiserListe to false only afterwards. If that await really suspends and the page redraws in the meantime, OnAfterRenderAsync is entered again with the flag still true, and a second Initialiser starts alongside the first. The opposite loss is possible too: a request made during the wait is wiped out when the first call finishes. Clearing the flag before the await removes both problems.

Clearing it first has one cost. Today, if Initialiser throws, the flag is still true, so the next render tries again. I want to keep that, so the new method catches the exception, forgets the list it had recorded, raises the request again and rethrows. The exception reaches the framework exactly as it does now.

For deciding whether a list is already initialised, I considered remembering only the previous view mode and raising the request on a change from table to list. It is shorter, but it assumes that the same list component survives every width change. A page could well render a different list component for narrow screens, and that one would then never be initialised. Remembering the component itself, compared by reference, covers both cases: the same instance is left alone and a new instance is initialised.

The recorded component must also be forgotten at the right moments. When the view turns to table, DemanderInitialisationListe clears listeInitialisee and withdraws any pending request, so coming back to the list initialises it again even if the page kept the same instance behind the table. A request left over from list view is therefore not applied while the table is showing, and OnAfterRenderAsync now checks ModeTableau as well before acting.

ChangerAffichage deserves separate care. The toolbar calls it when the user clicks the view switch, and choosing the list that way always requests an initialisation today. I keep that by clearing listeInitialisee there before making the request. I also move the request ahead of the last StateHasChanged. At present the flag is raised after it, so if that call renders at once, the render finds no request and the list waits for some later redraw. From a normal click the render is probably deferred until the handler returns, but there is no reason to depend on that.

The initial load has a related gap. OnInitializedAsync reads the window size with GetCurrentBrowserWindowSizeAsync, then uses it only for isMdAndDown. The boolean that decides which saved view applies, isSmallerThanMd, is left as it was, so the rest of the load can run with the wide-screen view if the viewport notification has not arrived yet. On a narrow screen with no saved choice, isSmallerThanMd is then still false and the default ModeTableau = !isSmallerThanMd asks for the table; once the size is applied it is true and the default asks for the list.

Both places that learn the size should treat it identically, so I put the two assignments and the view calculation in AppliquerTailleEcran. The notification handler and the initial load both call it. In the handler I also run the whole update inside InvokeAsync, instead of only the redraw, because the request and the recorded list are read during rendering and should change on the renderer's own context.

The last fault is in the finally block of the load. It sets DesactiverShouldRender to false only if ModeTableau is true at that moment. The view can change between the time the table is blocked and the end of the load, for example because a notification arrives. If the table was blocked in table view and the page is in list view at the end, the condition is false and the table keeps its blocked state. The new condition asks whether there is a table, not which view is current.

That change also helps in the reverse situation. If ModeTableau is true and no table has been captured, for instance after an early failure, the present line throws from the finally block, which hides the first exception and skips Chargement = false. With the new condition the block reaches Chargement = false. When a table exists in table view, the result is the same as today. Releasing a table that is no longer displayed should be harmless, since the property is only being put back to its unblocked value.

No public member changes its signature. ChangerAffichage still takes the boolean that the toolbar passes, and the way the choice is saved is not affected. What a caller can notice is that a width change no longer restarts a list already on screen, and that the initial load settles on the view for the real width earlier than before. The new field and the new methods are private.

Tests should pin down the number of calls to Initialiser. I would check that two width changes in list view leave it at one, that going from list to table and back makes it two, and that a redraw while Initialiser is suspended does not start another. A replaced list component should get its own call, and a failing Initialiser should be retried on the next render. For the load, one test should change the view while ChargerDossiers is pending and check that DesactiverShouldRender ends up false, and another should start on a narrow screen before any notification has arrived.

@@ -196,9 +196,15 @@
         protected List<TItem> tousLesDossiers;
 
         /// <summary>
-        /// Liste a chargé
+        /// Demande d'initialisation de la liste, traitée au prochain rendu où elle est affichée
         /// </summary>
         private bool initialiserListe;
+
+        /// <summary>
+        /// Composant de liste déjà initialisé pour l'affichage en cours, null si la liste doit
+        /// repartir d'une initialisation complète
+        /// </summary>
+        private ListeBase<TItem> listeInitialisee;
 
         /// <summary>
         /// Ecran mobile
@@ -308,14 +314,18 @@
             // before the save completes, and a failed save is not reported here.
             Authentification.Modeles.Authentification.EnregistrerOptionsAsync(AuthentificationState.Value, HttpClient, null, SessionStorage);
 
+            // An explicit switch always starts the list afresh, even if the page kept the same
+            // list component behind the table.
+            listeInitialisee = null;
+
+            // Returning to list view asks OnAfterRenderAsync to initialise the list once it has
+            // been rendered. The request is made before the last redraw, so that this redraw
+            // already finds it.
+            DemanderInitialisationListe();
+
             Chargement = false;
 
             StateHasChanged();
-
-            // Returning to list view asks OnAfterRenderAsync to initialise the list once it has
-            // been rendered.
-            if (!ModeTableau)
-                initialiserListe = true;
         }
 
         /// <summary>
@@ -355,12 +365,13 @@
 
         public Task NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
         {
-            isSmallerThanMd = Partage.Helpers.Ui.IsSmallerThanMd(browserViewportEventArgs.BrowserWindowSize);
-            isMdAndDown = Partage.Helpers.Ui.IsMdAndDown(browserViewportEventArgs.BrowserWindowSize);
-            // A width change can switch between the wide and narrow saved keys, so the view mode
-            // is read again.
-            DefinirModeTableau();
-            return InvokeAsync(StateHasChanged);
+            // The view mode and the list request are read while rendering, so they are updated on
+            // the renderer's context together with the redraw.
+            return InvokeAsync(() =>
+            {
+                AppliquerTailleEcran(browserViewportEventArgs.BrowserWindowSize);
+                StateHasChanged();
+            });
         }
         ResizeOptions IBrowserViewportObserver.ResizeOptions { get; }
 
@@ -466,13 +477,10 @@
                 await BrowserViewportService.SubscribeAsync(this, fireImmediately: true);
             }
 
-            if (initialiserListe && ListeBase is not null)
-            {
-                // The list component exists only after rendering, so its initialisation waits for
-                // a render after list view is chosen.
-                await ListeBase.ListeDossiers.Liste.Initialiser();
-                initialiserListe = false;
-            }
+            // The list component exists only after rendering, so its initialisation waits for a
+            // render after list view is chosen.
+            if (initialiserListe && !ModeTableau && ListeBase is not null)
+                await InitialiserListeAffichee(ListeBase);
 
             await base.OnAfterRenderAsync(firstRender);
         }
@@ -538,7 +546,10 @@
                     }
                 }
                 var browserViewportSize = await BrowserViewportService.GetCurrentBrowserWindowSizeAsync();
-                isMdAndDown = Partage.Helpers.Ui.IsMdAndDown(browserViewportSize);
+
+                // The first viewport notification may not have arrived yet, so the size just read
+                // also decides the view used for the rest of the loading.
+                AppliquerTailleEcran(browserViewportSize);
 
                 // Profil recherche dynamique
                 if (!ClientProfil.IsCache(IdModule, Etat))
@@ -598,7 +609,9 @@
                 authorizeShouldRender = true;
 
                 // Désactive le style "display none"
-                if (ModeTableau)
+                // The view can have changed since the table was blocked, so the table is released
+                // whatever the current view.
+                if (TableauDossiers is not null)
                     TableauDossiers.DesactiverShouldRender = false;
 
                 Chargement = false;
@@ -645,8 +658,64 @@
                 ModeTableau = !isSmallerThanMd;
             }
 
-            if (!ModeTableau)
+            DemanderInitialisationListe();
+        }
+
+        /// <summary>
+        /// Applique la taille de l'écran et relit le mode d'affichage qui lui correspond
+        /// </summary>
+        /// <param name="taille">Taille de la fenêtre du navigateur</param>
+        private void AppliquerTailleEcran(BrowserWindowSize taille)
+        {
+            isSmallerThanMd = Partage.Helpers.Ui.IsSmallerThanMd(taille);
+            isMdAndDown = Partage.Helpers.Ui.IsMdAndDown(taille);
+
+            // A width change can switch between the wide and narrow saved keys, so the view mode
+            // is read again.
+            DefinirModeTableau();
+        }
+
+        /// <summary>
+        /// Demande l'initialisation de la liste si elle est affichée, annule la demande sinon
+        /// </summary>
+        private void DemanderInitialisationListe()
+        {
+            initialiserListe = !ModeTableau;
+
+            // Once the table has replaced the list, the next return to list view needs a full
+            // initialisation, even with the same component.
+            if (ModeTableau)
+                listeInitialisee = null;
+        }
+
+        /// <summary>
+        /// Initialise la liste affichée, une seule fois par composant tant que la liste reste affichée
+        /// </summary>
+        /// <param name="liste">Composant de liste affiché</param>
+        private async Task InitialiserListeAffichee(ListeBase<TItem> liste)
+        {
+            // The request is cleared before waiting: a render during the initialisation must not
+            // start it again, and a request made meanwhile must not be lost.
+            initialiserListe = false;
+
+            // A width change that stays in list view keeps the same component, which is left as
+            // it is. A new component is initialised.
+            if (ReferenceEquals(liste, listeInitialisee))
+                return;
+
+            listeInitialisee = liste;
+
+            try
+            {
+                await liste.ListeDossiers.Liste.Initialiser();
+            }
+            catch
+            {
+                // A failed initialisation is tried again at the next render.
+                listeInitialisee = null;
                 initialiserListe = true;
+                throw;
+            }
         }
 
         private string ObtenirCleTableau()
